The phase-versus-frequency X auto-scale dependency takes the names of its reference and width parameters when it is constructed, but those arguments have no influence on which parameters it depends on or which edits switch auto-scale off. Both are fixed to one built-in pair of names, so an instance built for any other pair silently watches the wrong parameters. Make the dependency follow the reference and width names it is given, both for its superiors and for deciding when a manual edit clears the switch. The existing registration must behave exactly as it does now.

The constructor accepts xScaleRef and xScaleWidth and stores them in _xScaleRef and _xScaleWidth, which looks as if the caller decides which two parameters drive this switch. It does not. The base constructor receives the static _superiors array, which holds the literals XScaleWidthPhaseVsFreq and XScaleRefPhaseVsFreq, and Adjust compares the instigator's name against the same two literals written out again. The same pair therefore exists in three forms: the array, the comparison and the arguments. Only the first two count.

The program gets away with this because the measurement registers the class with exactly those two names, so the arguments and the literals agree. The weakness shows once they differ. A renamed parameter would have to be changed at the registration and twice more in here, and missing one of those gives no error, only an auto-scale switch that stays on after a manual edit. I want the arguments to be the single source for both the dependency list and the comparison.

The list has to reach the base constructor before the constructor body runs, so it cannot come from the instance fields; C# does not allow an instance member in a base initializer. It can come from the constructor's parameters, and a small static function that turns the two names into an array does that. I prefer it to keeping the static array and checking the arguments against it, because that would preserve the duplication and merely complain about it. The array becomes per instance, which is right, since two instances may now have different superiors. I keep the width first and the reference second, as in the present array, so that the resolver receives the same sequence for today's names whether or not it cares about order.

For Adjust, I compare the instigator with _xScaleWidth and _xScaleRef. Those fields start as empty strings and are filled in the constructor body, after the base constructor returns, so I considered whether an early call could see them empty. _xAutoScale is assigned in that same body, so an Adjust that matched a literal before then would already fail on a null switch today. Depending on the two name fields adds no new requirement on when Adjust may run. The null check on the instigator stays ahead of the comparison, so a pass without an instigator still returns early.

With today's registration, an instigator named XScaleWidthPhaseVsFreq matches the literal now and will match _xScaleWidth afterwards, so the switch becomes false in both cases. An instigator named Center Frequency matches neither name before or after, and the switch keeps its value. Now take an instance built with RefB as the reference and WidthB as the width. At present an instigator named WidthB fails both comparisons and the switch stays on, while XScaleWidthPhaseVsFreq clears it. Under the new lines WidthB clears it and XScaleWidthPhaseVsFreq leaves it alone. That is the one difference a caller could notice, and only a caller passing a different pair would meet it.

The constructor signature does not change, so the registration compiles as it stands. I leave _traceCf and _traceBw alone: they hold the centre frequency and bandwidth names, and neither takes part in deciding whether someone has edited the scale by hand. Making them superiors would be a change in behaviour nobody needs here. The header comment speaks of two superior names without saying where they come from, so it should state that they are the constructor's arguments.

A test should build one instance with the current names and one with a different pair, then run Adjust with each instigator in turn. For each instance it should pin that its own width and its own reference both clear the switch, that the other instance's names do not, and that a null instigator leaves the switch untouched. It should also check that the superiors handed to the base are the width and reference names in that order, because a correct comparison is of little use if the resolver never triggers this object for those parameters.

@@ -2,17 +2,17 @@
  * Copies one X-axis auto-scale switch into the per-window auto-scale array, for windows that show
  * channel frequency response as wrapped phase. It turns the switch off when a phase width or
  * reference change sets off resolution. FirstChange pushes the switch value to the matching
- * windows, and Adjust only clears the switch. The two superior names go to the base constructor,
- * and Adjust compares the instigator against those same two names.
+ * windows, and Adjust only clears the switch. The names of the width and reference parameters are
+ * constructor arguments. They go to the base constructor as the superiors, and Adjust compares the
+ * instigator against those same two names.
  */
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
 
 namespace BriroDor.Measurements.DDemod {
    public class XScaleAutoPhaseVsFreqDepInfo : global::Common.DR.DataObjDepInfo {
-      private static string[] _superiors = new string[] { "XScaleWidthPhaseVsFreq",
-                                                   "XScaleRefPhaseVsFreq" };
-
+      // Names of the two scale parameters this switch depends on. Adjust compares the instigator
+      // against them.
       private string _xScaleRef = string.Empty;
       private string _xScaleWidth = string.Empty;
       private string _traceCf = string.Empty;
@@ -24,9 +24,18 @@
       IEnumParameterArray _winTraceFormat = null;
       IBooleanParameterArray _xScaleAutoValues = null;
 
+      // The base constructor needs the superiors before any field of this instance is set, so the
+      // list is built from the constructor arguments alone.
+      private static string[] GetSuperiors(string xScaleWidth, string xScaleRef) {
+         return new string[] { xScaleWidth, xScaleRef };
+      }
+
+      // xScaleRef and xScaleWidth name the parameters whose manual edit turns the switch off. They
+      // are also the superiors, so the resolver and Adjust always work from the same two names.
       public XScaleAutoPhaseVsFreqDepInfo(IDataDictionary data, string xAutoScale,
          string xScaleRef, string xScaleWidth, string traceCf, string traceBw)
-         : base(data.SafeGet<IBooleanParameter>(xAutoScale), data, _superiors, xAutoScale) {
+         : base(data.SafeGet<IBooleanParameter>(xAutoScale), data,
+            GetSuperiors(xScaleWidth, xScaleRef), xAutoScale) {
          _xAutoScale = data.SafeGet<IBooleanParameter>(xAutoScale);
          _xScaleRef = xScaleRef;
          _xScaleWidth = xScaleWidth;
@@ -55,11 +64,15 @@
          if (_dependencyResolver.Instigator == null)
             return;
 
-         string instigator = _dependencyResolver.Instigator.Name;
          // A manual edit of the phase width or reference turns the switch off. An instigator with
          // any other name leaves it alone.
-         if (instigator == "XScaleWidthPhaseVsFreq" || instigator == "XScaleRefPhaseVsFreq")
+         if (IsScaleParameter(_dependencyResolver.Instigator.Name))
             _xAutoScale.Value = false;
+      }
+
+      // True when the name is the width or the reference parameter this instance was built with.
+      private bool IsScaleParameter(string name) {
+         return name == _xScaleWidth || name == _xScaleRef;
       }
    }
 }
